A freshly created M82A1 has none of its values set until `inicializaArma` is called, so forgetting that call leaves a rifle with no magazine, no recoil and no fire rate. There is also no way to give the player full ammunition again, for example when a mission restarts, without re-applying every handling value. The rifle should be ready to use once constructed, and a public `reiniciaMunicion` method should restore only its ammunition.

Today the M82A1 constructor is empty. Every value lives in `inicializaArma`, and its own doc comment warns that it must be called after construction because the constructor leaves everything unset. The player does this correctly: it calls `new M82A1()` and then `inicializaArma()`. Still, the class is easy to misuse. `new M82A1()` on its own gives a rifle whose `maximasBalas`, `tiempoParaSiguienteDisparo`, `maximoRetroceso` and the rest hold whatever `ValoresArma` starts them at, probably zero. That means no bullets per magazine and no delay between shots.

The second gap is that ammunition and handling are set together in one method. Refilling the rifle means calling `inicializaArma` again, which also resets recoil, pulse, breathing, zoom and precision values. That is the wrong tool if anything else has tuned those values in the meantime. The ammunition values are `maximasBalas`, `maximosCargadores`, `sinBalas` and `cargaRealizada`. They are the ones a game probably changes while the player shoots and reloads, so they are the natural group to restore on their own.

I make the constructor call `inicializaArma()`. The method is non-virtual and only assigns values, and the base constructor has already run by then, so this is safe. The player's extra call afterwards writes the same numbers again, so the player gets exactly the values it gets today. I also rewrite the doc comment, which would otherwise be false. It now says the constructor already calls the method and that calling it again returns the rifle to its starting values.

I move the four ammunition assignments into a new public `reiniciaMunicion()` and call it from inicializaArma where they used to be. `automatico` and `cambioCargado` stay behind, because they describe how the rifle fires and reloads, not how much it holds. The same goes for `tiempoRecarga`. Keeping the numbers 10 and 4 in one place means the starting ammunition and the refilled ammunition cannot drift apart. The other choice would be to copy the four lines into a second method, which invites exactly that drift. The comment on `cargaRealizada` stays with the line, since it still applies: the value must start false, because true starts a reload. The new method sits in its own region after the existing one, in the class's commented style.

Ordering inside inicializaArma changes in that the ammunition values are now assigned together through a call placed after `automatico` and `cambioCargado`, whereas `maximasBalas` and `maximosCargadores` used to come before those two. All of them are plain assignments, so the final state is identical.

Two examples show the change. Under the present lines, `new M82A1()` without `inicializaArma()` leaves `maximasBalas` at the base default and `tiempoParaSiguienteDisparo` unset. Under the new lines, it gives 10 and 100 straight away. Take a rifle whose `maximosCargadores` has been brought down to 1 and whose `sinBalas` is true, which is probably what happens once the player empties it. Today only `inicializaArma()` fixes it, and that also rewrites `valorZoom` back to 0.05. With the new lines, `reiniciaMunicion()` sets `maximosCargadores` back to 4, `maximasBalas` to 10 and `sinBalas` and `cargaRealizada` to false, and leaves `valorZoom` as it is. A test should pin down both cases: that a bare constructor yields the full set of starting values, and that `reiniciaMunicion` restores the four ammunition values while leaving a modified handling value untouched.

@@ -10,15 +10,16 @@
     /// </summary>
     public class M82A1 : ValoresArma
     {
-        //constructor por defecto
+        //constructor por defecto, deja el arma lista con todos sus valores
         public M82A1()
         {
-
+            inicializaArma();
         }
 
         #region valores de M82A1 en disparo
         /// <summary>
-        /// Must be called after construction, since the constructor leaves all values unset.
+        /// Sets every value of the rifle. The constructor already calls it; calling it again
+        /// returns the rifle to its starting values, ammunition included.
         /// </summary>
         public void inicializaArma()
         {
@@ -36,13 +37,9 @@
             precisionInicio = new Vector3(0.0007f, 0.0007f, 0);//precision de la pistola al iniciar una mision
             tiempoPrecisionDisparo = 0.015f;//valor que aplaca la precision, mientras mas grande es mas lento se estabiliza
             valorZoom = 0.05f;//valor de zoom cuando hace zoom de mira
-            maximasBalas = 10;//balas por cargador
-            maximosCargadores = 4;//cargadores
             automatico = true;//si no es automatico tendrá que pulsar RB para disparar
             cambioCargado = false;//si es true, el cargador cuenta bala a bala, sino lo recarga entero
-            sinBalas = false;//cuando es false, todavía hay balas para disparar
-            // Must start false here; setting it true starts a reload.
-            cargaRealizada = false;//tiene que ser siempre falso, cuando es true, hace la recarga del cargador
+            reiniciaMunicion();//balas, cargadores y estado de recarga iniciales
             tiempoRecarga = 150;//tiempo de que tarda en recargar en milisegundos
             // Time in milliseconds between shots, so at 100 ms the rifle fires at most 10 shots
             // per second.
@@ -51,5 +48,20 @@
             soinidoDisparo = "m82a1";//sonido del arma cuando dispara, solo tiene que poner el nombre por el cual está el sonido en resources.resx
         }
         #endregion
+
+        #region municion de M82A1
+        /// <summary>
+        /// Restores the ammunition of the rifle without touching recoil, pulse, breathing or zoom values.
+        /// Use it to give the player full ammunition again, for example when a mission restarts.
+        /// </summary>
+        public void reiniciaMunicion()
+        {
+            maximasBalas = 10;//balas por cargador
+            maximosCargadores = 4;//cargadores
+            sinBalas = false;//cuando es false, todavía hay balas para disparar
+            // Must start false here; setting it true starts a reload.
+            cargaRealizada = false;//tiene que ser siempre falso, cuando es true, hace la recarga del cargador
+        }
+        #endregion
     }
 }
